The social tab's title names the login channel, for example QQ好友, but the other texts that fit that tab do not. The empty-list hint and the confirmations for gifting or asking everyone only speak of 好友 in general, so a player cannot tell which group of friends is meant.

Please make channel-specific wording of these three texts available to the friend screen, for QQ, 微信 and 微博. On any other channel they should read exactly like today's general texts. The tab title and all existing texts must keep their current values. Switching the screen over to the new wording is separate work.

The friend texts treat the login channel unevenly. SNS_TITLE looks at LoginManager.Instance.LoginChannel and builds its text from the private template "{0}好友", so a QQ player reads QQ好友 on the tab. SENDED_ALL_MSG, SOUGHT_ALL_MSG and FRIEND_EMPTY_TIPS are plain constants that say 好友 without a qualifier. On a screen whose social tab carries the channel's name, "已向全部好友赠送书券" claims more than a gift to one group of friends would justify, and the empty hint does not say which list is empty.

The cause is structural. The only mapping from a channel to its label, with QQ, 微信 and 微博 as the labels, sits inside the SNS_TITLE getter, where each case formats SNS_TITLE_STR directly. Nothing else can borrow the label, so a second channel-aware text would mean a second copy of the switch, and three more texts would mean three more copies. Adding a channel later would then require touching every one of them. The mapping therefore has to come out of the getter before the new texts are worth adding.

I move the switch into a private method, FormatForChannel, which takes a template and a fallback. For the three labelled channels it returns the template filled with the label, and for anything else it returns the fallback. SNS_TITLE becomes a call with its own template and string.Empty. I considered a method that returns only the label, but then each property would need its own test for the missing label. Passing the fallback in keeps that decision in one place and makes each property a single expression.

The fallback matters because the right answer differs per text. The title is empty on an unlabelled channel today, and the screen assigns SNS_TITLE straight to snsTitle.text, so that must remain so. An empty confirmation or an empty hint, on the other hand, would be useless to the player. Formatting the template with an empty label is no good either: it would produce text that happens to resemble the general wording but is a separate string that can drift from it. So the three new properties hand over SENDED_ALL_MSG, SOUGHT_ALL_MSG and FRIEND_EMPTY_TIPS themselves.

The new members are SNS_SENDED_ALL_MSG, SNS_SOUGHT_ALL_MSG and SNS_EMPTY_TIPS. They have to be properties, for the same reason the comment on SNS_TITLE gives: the channel is read on every access. Turning the existing constants into channel-aware properties would be the shorter route, but it would change what their present readers get, and those readers probably include the game friends' list, where a channel name would be plainly wrong. Constants can also stand in places where a property cannot, such as a case label or a default argument. They stay exactly as they are.

Two of the templates follow the general wording and only insert the label before 好友. The empty hint is different. FRIEND_EMPTY_TIPS ends with "快去添加些吧", an invitation to go and add some friends. Friends from a social platform probably come from the platform rather than from the game's own adding panel, so that advice would mislead on the social tab. I use the short "暂无{0}好友" instead. On an unlabelled channel the general hint still appears, invitation included, because there the request is for today's text without any change.

Take a player logged in through WeChat. Under the present lines SNS_TITLE gives 微信好友, while the only message for gifting everyone is "已向全部好友赠送书券" and the only hint for an empty friend list is "暂无好友，快去添加些吧". Under the new lines the title is still 微信好友, SNS_SENDED_ALL_MSG gives "已向全部微信好友赠送书券", SNS_SOUGHT_ALL_MSG gives "已向全部微信好友发起求助", and SNS_EMPTY_TIPS gives 暂无微信好友.

Now take a channel that is none of the three. At present no case matches, title keeps its initial string.Empty, and that is what the getter returns. With the new lines the default branch returns the fallback, so SNS_TITLE is still an empty string, and the three new properties give the same text as their general constants. No exception is introduced on that path, and LoginManager.Instance is still read once per access to the title.

Two comments need attention. The file header speaks of one property whose title depends on the login channel, which stops being true with four of them, so it has to speak of several. The summary on SNS_TITLE_STR describes a single template; the three new templates sit right beside it and share the same placeholder, so the description should cover the group. The explanation that an unlabelled channel leaves the title empty stays with SNS_TITLE, next to the argument that brings it about.

A test should set each of the three labelled channels and compare all four properties with their full expected strings, then set one unlabelled channel and check for an empty title and for equality with the three general constants. It should also change the channel between two reads, to pin down that nothing is remembered. How easily LoginChannel can be set in a test still has to be checked. Until the screen reads the new properties, players see no difference, so switching the social tab over is the natural follow-up.

@@ -1,6 +1,6 @@
 /*
- * Holds the friend screen's fixed texts and object path names as constants, plus one property
- * whose title depends on the login channel. Texts containing {0} are templates for string.Format.
+ * Holds the friend screen's fixed texts and object path names as constants, plus a few properties
+ * whose text depends on the login channel. Texts containing {0} are templates for string.Format.
  * The slash-separated values name nested objects, and the bare names identify single children.
  */
 using UnityEngine;
@@ -23,9 +23,12 @@
 
 
     /// <summary>
-    /// Private template behind SNS_TITLE; {0} receives the channel's display name.
+    /// Private templates behind the channel-dependent texts; {0} receives the channel's display name.
     /// </summary>
     private const string SNS_TITLE_STR = "{0}好友";
+    private const string SNS_SENDED_ALL_STR = "已向全部{0}好友赠送书券";
+    private const string SNS_SOUGHT_ALL_STR = "已向全部{0}好友发起求助";
+    private const string SNS_EMPTY_TIPS_STR = "暂无{0}好友";
 
     /// <summary>
     /// Computed from LoginManager's current channel on every read, which is why it is a property
@@ -35,25 +38,30 @@
     {
         get
         {
-            string title = string.Empty;
-            // Only the QQ, WeChat and Sina channels get a title; each one fills the template with
-            // its own label.
-            switch (LoginManager.Instance.LoginChannel)
-            {
-                case LoginChannel.QQ:
-                    title = string.Format(SNS_TITLE_STR, "QQ");
-                    break;
-                case LoginChannel.WeChat:
-                    title = string.Format(SNS_TITLE_STR, "微信");
-                    break;
-                case LoginChannel.Sina:
-                    title = string.Format(SNS_TITLE_STR, "微博");
-                    break;
-            }
-            // Any other channel leaves the title as an empty string.
-            return title;
+            // A channel without a label leaves the title as an empty string.
+            return FormatForChannel(SNS_TITLE_STR, string.Empty);
         }
     }
+
+    /// <summary>
+    /// Fills the template with the current login channel's label. Only the QQ, WeChat and Sina
+    /// channels have one; any other channel gets the fallback text unchanged.
+    /// </summary>
+    private static string FormatForChannel(string template, string fallback)
+    {
+        switch (LoginManager.Instance.LoginChannel)
+        {
+            case LoginChannel.QQ:
+                return string.Format(template, "QQ");
+            case LoginChannel.WeChat:
+                return string.Format(template, "微信");
+            case LoginChannel.Sina:
+                return string.Format(template, "微博");
+            default:
+                return fallback;
+        }
+    }
+
     /// <summary>
     /// Template; {0} receives the error value.
     /// </summary>
@@ -64,6 +72,20 @@
     public const string ADDED_SUCCESS_MSG = "添加成功";
     public const string SENDED_ALL_MSG = "已向全部好友赠送书券";
     public const string SOUGHT_ALL_MSG = "已向全部好友发起求助";
+    /// <summary>
+    /// SENDED_ALL_MSG naming the login channel; the general text if the channel has no label.
+    /// </summary>
+    public static string SNS_SENDED_ALL_MSG
+    {
+        get { return FormatForChannel(SNS_SENDED_ALL_STR, SENDED_ALL_MSG); }
+    }
+    /// <summary>
+    /// SOUGHT_ALL_MSG naming the login channel; the general text if the channel has no label.
+    /// </summary>
+    public static string SNS_SOUGHT_ALL_MSG
+    {
+        get { return FormatForChannel(SNS_SOUGHT_ALL_STR, SOUGHT_ALL_MSG); }
+    }
     public const string ONEKEY_HELP_MSG = "已全部帮助成功";
     public const string HELP_FRIEND_SUCCESS_MSG = "成功帮助该玩家";
     public const string SEARCH_SELF_ERR_STR = "搜索的是自己";
@@ -71,6 +93,13 @@
     public const string DEL_CONFIRM = "是否确认删除好友";
     public const string HELP_EMPTY_TIPS = "暂无任何请求在列表中";
     public const string FRIEND_EMPTY_TIPS = "暂无好友，快去添加些吧";
+    /// <summary>
+    /// Empty hint naming the login channel; FRIEND_EMPTY_TIPS if the channel has no label.
+    /// </summary>
+    public static string SNS_EMPTY_TIPS
+    {
+        get { return FormatForChannel(SNS_EMPTY_TIPS_STR, FRIEND_EMPTY_TIPS); }
+    }
     public const string ADD_FRIEND_EMPTY_TIPS = "暂无推荐好友";
     public const string ADD_TITLE_STR = "推荐添加";
     public const string SEARCH_TITLE_STR = "搜索结果";
